Loading the logging section of a configuration file gives no hint when part of it is not used. A duration that does not fit, a mode number that does not exist or a field left out simply keeps the meter's current value, and the caller goes on as if the whole section had been taken over. After a load, callers should be able to ask the log configuration which fields were absent and which were present but unusable. A copy should carry that answer, and refreshing from meter data should empty it. Values applied and the file format stay as they are.

FromSectionData fills the log configuration from six fields of a config section: two modes, two durations and two alarm masks. Each field is guarded by a condition that checks the key for null and then tries to parse it. When the condition fails, nothing happens and the method moves on to the next field. Since the method returns void, the caller learns nothing about it. The comment beside the mode checks even says so: an invalid value is ignored.

Keeping the current value is a reasonable fallback, and I want to leave it alone. What is wrong is that it is silent. ConfigurationFile calls this method on the current water meter's log configuration, so a field that falls through leaves the meter object with a mixture of file values and earlier values. Somebody who loads a file to set up a meter probably expects all of it to be used, and a logging interval that quietly stays at its old setting is easy to overlook.

Take a section whose first duration is the text 70000 while FirstLog.Duration is 15. UInt16.TryParse fails because the number is above 65535, so today the duration stays 15 and the method finishes normally. With the new lines the duration also stays 15, but RejectedFields then holds the name in FirstDurationFieldName. If the second duration is the text 24 in the same section, SecondLog.Duration becomes 24 in both versions and that field appears in neither list.

Now take a section with no system alarm mask at all. The indexer gives null, the present condition is false, and LogSysAlarm.Enable keeps its flags without a word. Under the new lines it still keeps them, and MissingFields holds the name in SysAlarmMaskFieldName. I keep this apart from the rejected case because the two mean different things: an absent key may just be a file that never had the field, while an unusable one is a mistake in the text.

The most direct way to report would be to have FromSectionData return the outcome. The method sits under the region for IConfigurationSupport, though, so its void signature is probably fixed by that interface, and other sections would be pulled into the change. Throwing on a bad field is worse, because a file that loads today would stop loading halfway, with some fields already written. Two read-only properties on the object let existing callers compile and behave as before, while a caller that cares can look after the call.

Each mode currently goes through two nested conditions, and only the inner one carries the remark about invalid values. Recording a rejection in place would need an else for the failed parse, another for the undefined number and a third for the absent key, repeated for both logs. The durations and masks would need their own branches four times over. I therefore move the reading into two small static helpers, TryReadMode and TryReadUshort, and each field in FromSectionData becomes one condition and one assignment.

The helpers have to accept exactly what is accepted now. TryReadMode uses the same Int32.TryParse overload and the same Enum.IsDefined check with an int argument, and TryReadUshort uses the same UInt16.TryParse overload. I do not add range checks on durations, and I do not start comparing masks with the defined flags. The existing comment states that any value from 0 to 65535 is accepted for a mask, and that remains true, so an unusual mask number is applied and not reported.

An empty value deserves a thought. If a key exists with empty text, the indexer should give an empty string and not null, so the parse fails and the field counts as rejected. That seems right to me, since somebody wrote the key but gave it nothing usable. A mode that parses as a number but is not defined in LogMode lands in the same list as a mode that is not a number at all, because for the reader of the file the remedy is the same.

The lists are collected in locals and assigned to the properties only once all six fields are processed. Each load thus replaces the previous answer completely, and a second load with a clean section leaves both lists empty. It also means a caller that kept the list from an earlier load does not see it change underneath. If the method throws on a null section, as it does now, the properties still describe the last load that finished. AsReadOnly keeps outside code from altering the result.

Update needs attention too, because it replaces all four parts with values from the transfer object. Afterwards nothing from the file is left in the object, so leaving the old lists in place would describe values that are gone. I set both to empty arrays there. The constructor that takes a LogParamConfigDTO goes through Update, according to how MeterServiceManager and the water meter use these objects probably the usual way they come into being, so a freshly built object starts with empty lists and not null ones.

This has one consequence for timing: the answer must be read after the load and before the meter's reply is applied. MeterServiceManager calls Update with the operation's result, which empties the lists. I think that is the right reading, since by then the object shows what the meter holds, but a screen that wants to warn the user has to ask soon after loading the file. That display does not exist in this class, and I leave it to the callers.

The copy constructor builds every part afresh and does not go through Update, so without a change there the properties of a copy would be null. The logs screen makes such a copy before applying its settings. I carry both lists over by reference. The surrounding comment stresses a deep copy, but that concern is about changes to the copy reaching the source, and these lists cannot be changed, only replaced. A load into the copy gives the copy its own lists and leaves the source alone.

The lists describe a load and not the present validity of the object. If a user corrects the first duration by hand after a rejected load, the field's name stays in RejectedFields until the next load or Update. I accept that, because FirstLog and the other parts are plain public fields whose members are set directly, and nothing here could notice such an assignment. The property comments say that they refer to the last section loaded, which should keep anybody from reading more into them.

A test should load a section with one oversized duration, one undefined mode and one absent mask, then check that those three values are unchanged, that the other three are applied, and that each name is in the proper list and only there. It should go on to load a complete section and find both lists empty. Two shorter cases complete it: a copy made after a faulty load reports the same fields, and calling Update on the original empties its lists while the copy keeps its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -70,6 +71,18 @@
         public LogSysAlarm LogSysAlarm;
 
         /// <summary>
+        /// Names of the fields that were absent from the last config section loaded.
+        /// Empty when no section was loaded since the values were last taken from the MTR.
+        /// </summary>
+        public IList<string> MissingFields { get; private set; }
+
+        /// <summary>
+        /// Names of the fields that were present in the last config section loaded, but held an unusable value.
+        /// Empty when no section was loaded since the values were last taken from the MTR.
+        /// </summary>
+        public IList<string> RejectedFields { get; private set; }
+
+        /// <summary>
         /// Creates a LogParamConfig object from an existing LogParamConfigDTO object. 
         /// (object created in the Communication project by receiving a response from the MTR).
         /// </summary>
@@ -102,6 +115,9 @@
             SecondLog = new LogParam(pLogParamConfig.SecondLog);
             LogFlowAlarm = new LogFlowAlarm(pLogParamConfig.LogFlowAlarm);
             LogSysAlarm = new LogSysAlarm(pLogParamConfig.LogSysAlarm);
+            // The lists are read-only and only ever replaced, so they can be shared safely.
+            MissingFields = pLogParamConfig.MissingFields;
+            RejectedFields = pLogParamConfig.RejectedFields;
         }
 
         #region Interface Impelentation - IConfigurationSupport
@@ -148,56 +164,47 @@
         public void FromSectionData(SectionData pSectionData)
         {
             ushort tmpUshort;
-            int tmpInteger;
+            LogMode tmpMode;
+            var missing = new List<string>();
+            var rejected = new List<string>();
 
             // Writes into the existing sub-objects, so FirstLog, SecondLog, LogFlowAlarm and
             // LogSysAlarm must be non-null before this is called. Missing or invalid keys keep the
-            // current values.
-            if (pSectionData.Keys[FirstEnableFieldName] != null &&
-                Int32.TryParse(pSectionData.Keys[FirstEnableFieldName], out tmpInteger))
-            {
-                if (Enum.IsDefined(typeof(LogMode), tmpInteger))
-                {
-                    FirstLog.Mode = (LogMode)tmpInteger;
-                }
-                // else - asked to assign an invalid value - ignore
-            }
-
-            if (pSectionData.Keys[FirstDurationFieldName] != null &&
-                UInt16.TryParse(pSectionData.Keys[FirstDurationFieldName], out tmpUshort))
+            // current values and are reported in MissingFields and RejectedFields.
+            if (TryReadMode(pSectionData, FirstEnableFieldName, missing, rejected, out tmpMode))
+            {
+                FirstLog.Mode = tmpMode;
+            }
+
+            if (TryReadUshort(pSectionData, FirstDurationFieldName, missing, rejected, out tmpUshort))
             {
                 FirstLog.Duration = tmpUshort;
             }
 
-            if (pSectionData.Keys[SecondEnableFieldName] != null &&
-                Int32.TryParse(pSectionData.Keys[SecondEnableFieldName], out tmpInteger))
-            {
-                if (Enum.IsDefined(typeof(LogMode), tmpInteger))
-                {
-                    SecondLog.Mode = (LogMode)tmpInteger;
-                }
-                // else - asked to assign an invalid value - ignore
-            }
-
-            if (pSectionData.Keys[SecondDurationFieldName] != null &&
-                UInt16.TryParse(pSectionData.Keys[SecondDurationFieldName], out tmpUshort))
+            if (TryReadMode(pSectionData, SecondEnableFieldName, missing, rejected, out tmpMode))
+            {
+                SecondLog.Mode = tmpMode;
+            }
+
+            if (TryReadUshort(pSectionData, SecondDurationFieldName, missing, rejected, out tmpUshort))
             {
                 SecondLog.Duration = tmpUshort;
             }
 
             // Masks are not checked against defined flags, so any 0..65535 value is accepted as it
             // is.
-            if (pSectionData.Keys[FlowAlarmMaskFieldName] != null &&
-                UInt16.TryParse(pSectionData.Keys[FlowAlarmMaskFieldName], out tmpUshort))
+            if (TryReadUshort(pSectionData, FlowAlarmMaskFieldName, missing, rejected, out tmpUshort))
             {
                 LogFlowAlarm.Enable = (LogFlowAlarmMask)tmpUshort;
             }
 
-            if (pSectionData.Keys[SysAlarmMaskFieldName] != null &&
-                UInt16.TryParse(pSectionData.Keys[SysAlarmMaskFieldName], out tmpUshort))
+            if (TryReadUshort(pSectionData, SysAlarmMaskFieldName, missing, rejected, out tmpUshort))
             {
                 LogSysAlarm.Enable = (LogSysAlarmMask)tmpUshort;
             }
+
+            MissingFields = missing.AsReadOnly();
+            RejectedFields = rejected.AsReadOnly();
         }
 
         #endregion
@@ -234,6 +241,9 @@
             // same name.
             LogFlowAlarm = Octave.WaterMeter.MeterLogic.DataObjects.LogFlowAlarm.From(pLogParamConfigDTO.FlowLogsAlarms);
             LogSysAlarm = Octave.WaterMeter.MeterLogic.DataObjects.LogSysAlarm.From(pLogParamConfigDTO.SysLogsAlarms);
+            // No value comes from a config section any more, so there is nothing left to report.
+            MissingFields = new string[0];
+            RejectedFields = new string[0];
         }
         #endregion
 
@@ -265,6 +275,58 @@
             return !Equals(obj1, obj2);
         }
 
+        /// <summary>
+        /// Reads a log mode field. A field that cannot be used is added to the matching list.
+        /// </summary>
+        /// <returns> If the field holds a defined log mode. </returns>
+        private static bool TryReadMode(SectionData pSectionData, string pFieldName,
+            List<string> pMissing, List<string> pRejected, out LogMode pMode)
+        {
+            int tmpInteger;
+            string text = pSectionData.Keys[pFieldName];
+            pMode = default(LogMode);
+
+            if (text == null)
+            {
+                pMissing.Add(pFieldName);
+                return false;
+            }
+
+            if (!Int32.TryParse(text, out tmpInteger) || !Enum.IsDefined(typeof(LogMode), tmpInteger))
+            {
+                pRejected.Add(pFieldName);
+                return false;
+            }
+
+            pMode = (LogMode)tmpInteger;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a ushort field. A field that cannot be used is added to the matching list.
+        /// </summary>
+        /// <returns> If the field holds a ushort value. </returns>
+        private static bool TryReadUshort(SectionData pSectionData, string pFieldName,
+            List<string> pMissing, List<string> pRejected, out ushort pValue)
+        {
+            string text = pSectionData.Keys[pFieldName];
+            pValue = 0;
+
+            if (text == null)
+            {
+                pMissing.Add(pFieldName);
+                return false;
+            }
+
+            if (!UInt16.TryParse(text, out pValue))
+            {
+                pRejected.Add(pFieldName);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
